A hanging platform's rope is sized only once, when the level sets the platform up. Its length comes from offsetAnchor and is never changed after that. While the platform swings, the rope turns to follow it but keeps that first length. If the platform ends up farther from or nearer to the anchor than at setup, the rope either stops short of it or pokes past it.

The rope should always reach from the anchor to where the platform is now. The current anchor-to-platform distance should also be readable from the platform, so other level code can use it. Setup results and the rope's position and angle must not change.

Today the rope is scaled in exactly one place. In Setting, `_scaleRope` is offsetAnchor divided by 4, and the rope gets a local scale of (1, _scaleRope, 0). UpdateEvent then does two things each frame. It works out the angle from the anchor to the platform with Atan2 plus 90 degrees, and it moves the rope to the anchor. It never touches the scale again. StartEvent measures defaultLength with Vector3.Distance, but nothing reads it. So once the platform is moving, the drawn rope length and the real gap between anchor and platform are unrelated.

A distance joint is only rigid when it is set up that way. If the joint is given any softness, or if the platform is placed after Setting has run, the distance can drift away from offsetAnchor. The rope sprite then no longer meets the platform. The angle is already correct every frame, so the missing piece is the length.

My plan is to make the rope's length follow the measured distance every frame. I also want to keep that distance in a public field, currentLength, so other level code can read it. The rule "length divided by 4 gives the sprite scale" is currently written out by hand twice. I will give it a name, SPRITE_UNIT_LENGTH, and route every rope scaling through one small helper, ApplyRopeLength. That way Setting, StartEvent and UpdateEvent cannot disagree on the conversion. The helper writes the scale exactly as Setting does now: x of 1, z of 0, and y of the length divided by the unit. The result of Setting therefore stays the same, and so does its behaviour for odd offsetAnchor values such as zero or negative ones. The platform's own scale also switches to the named unit, which gives the same numbers.

One option the code itself suggests is to use defaultLength as a reference and scale the rope by currentLength / defaultLength relative to its setup scale. I am not doing that. It breaks when defaultLength is zero. It also needs the setup scale stored somewhere. And it gives the same result as dividing the absolute distance by the sprite unit. Working from the absolute distance is simpler and has no dividing-by-zero case.

For the distance itself, I measure in the plane rather than calling Vector3.Distance again. UpdateEvent already uses the x and y differences for Atan2, so I pull those into `_dx` and `_dy` once and use them for both the angle and Mathf.Sqrt. That keeps the length and the angle based on the same vector. It also ignores any z difference, which Setting rules out anyway by giving the anchor the platform's z.

StartEvent also calls the helper, right after defaultLength is recorded, and sets currentLength to match. This matters because StartEvent uses Vector3.Distance, which includes z, so I write down its value as it is. Setting sets currentLength to offsetAnchor, so the field holds something sensible before the first update. The header comment at the top of the class only says that UpdateEvent turns and moves the rope, so I update it to mention the stretching as well. The comment in Setting mentions the literal 4, so it needs rewording to refer to the named unit.

Here is an example. With offsetAnchor 8, Setting gives a rope y scale of 8 / 4 = 2 both before and after the change, and currentLength starts at 8. Now suppose the joint lets the platform swing out to (6, -8) from the anchor. The angle is atan2(-8, 6) in degrees, about -53.13, plus 90, which gives about 36.87 in both versions. Under the present lines the rope keeps scale 2, so it draws 8 units and ends about 2 units short of a platform that is 10 away. Under the new lines currentLength becomes 10 and the rope y scale becomes 2.5, so it reaches the platform. When the platform hangs straight below at distance 8, the angle is atan2(-8, 0) + 90 = 0 and the scale stays 2, matching setup exactly.

Edge cases: a distance of zero would give a rope scale of zero. That can only happen if the platform sits right on the anchor, which a working joint prevents, and Setting already yields zero scale for an offsetAnchor of 0. So I am not adding a clamp that would change the setup result. The guard in UpdateEvent stays as it is: the work only happens when fsBody and distanceJoint are set. The rope's position and rotation code is unchanged apart from sharing `_dx` and `_dy`. So a platform at rest still has the rope exactly at the anchor with a z rotation of 0, which existing tests check, and those checks should keep passing.

A test should pin down three things. First, after Setting, the rope's y scale is offsetAnchor / 4 and currentLength equals offsetAnchor. Second, after moving the platform body to a known offset such as (6, -8) and running UpdateEvent, currentLength is 10, the rope's y scale is 2.5 and its z rotation is about 36.87. Third, a platform hanging straight down still has its rope at the anchor with a rotation of 0 and the same scale as at setup.

@@ -2,7 +2,8 @@
  * Builds a platform that hangs from an anchor by a rope. Setting places the anchor offsetAnchor
  * above the platform, scales the rope and platform sprites, and makes the anchor a static sensor
  * body at that spot. StartEvent records the platform-to-anchor distance, and each UpdateEvent
- * turns the rope and moves it to the anchor so it follows the swinging platform.
+ * turns the rope, moves it to the anchor and stretches it to the current platform-to-anchor
+ * distance so it follows the swinging platform.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -23,6 +24,17 @@
 		public float defaultLength;
 		public float offsetAnchor;
 		public float sizePlatform;
+		// Distance between the platform and the anchor, kept up to date by UpdateEvent.
+		public float currentLength;
+
+		// World length covered by the rope and platform sprites at a scale of 1.
+		private const float SPRITE_UNIT_LENGTH = 4.0f;
+
+		// Scales the rope sprite so that it spans the given length from the anchor.
+		private void ApplyRopeLength(float _length) {
+			float _scaleRope = _length / SPRITE_UNIT_LENGTH;
+			rope.transform.localScale = new Vector3(1, _scaleRope, 0);
+		}
 
 		public override void AwakeEvent() {
 			base.AwakeEvent();
@@ -35,11 +47,11 @@
 			if (anchor != null) {
 				// Only the y coordinate changes, so the anchor sits straight above the platform.
 				anchor.transform.position = new Vector3(transform.position.x, transform.position.y + offsetAnchor, transform.position.z);
-				// Both sprites are scaled by their size divided by 4; for example an offsetAnchor
-				// of 8 gives a rope y scale of 2.
-				float _scaleRope = offsetAnchor / 4.0f;
-				float _scalePlat = sizePlatform / 4.0f;
-				rope.transform.localScale = new Vector3(1, _scaleRope, 0);
+				// Both sprites are scaled by their size divided by SPRITE_UNIT_LENGTH; for example
+				// an offsetAnchor of 8 gives a rope y scale of 2.
+				currentLength = offsetAnchor;
+				ApplyRopeLength(offsetAnchor);
+				float _scalePlat = sizePlatform / SPRITE_UNIT_LENGTH;
 				transform.localScale = new Vector3(_scalePlat, 1, 0);
 			}
 			FSBodyComponent _anchorBody = anchor.getOrAddComponent<FSBodyComponent>();
@@ -56,6 +68,8 @@
 			if (anchor != null) {
 				// Straight-line distance between the platform and the anchor at start.
 				defaultLength = Vector3.Distance(transform.position, anchor.transform.position);
+				currentLength = defaultLength;
+				ApplyRopeLength(currentLength);
 			}
 		}
 
@@ -65,11 +79,18 @@
 
 				// The angle from the anchor to the platform, turned by 90 degrees; a platform
 				// straight below gives atan2(-d, 0) = -90, so the rope gets z = 0.
-				float _angle = Mathf.Atan2(transform.position.y - anchor.transform.position.y, transform.position.x - anchor.transform.position.x) * Mathf.Rad2Deg + 90;
+				float _dx = transform.position.x - anchor.transform.position.x;
+				float _dy = transform.position.y - anchor.transform.position.y;
+				float _angle = Mathf.Atan2(_dy, _dx) * Mathf.Rad2Deg + 90;
 				Vector3 _rotationRope = rope.transform.rotation.eulerAngles;
 				_rotationRope.z = _angle;
 				rope.transform.rotation = Quaternion.Euler(_rotationRope);
 				rope.transform.position = anchor.transform.position;
+
+				// Stretch the rope so it reaches the platform wherever the joint lets it swing;
+				// a platform 10 away gives a rope y scale of 2.5.
+				currentLength = Mathf.Sqrt(_dx * _dx + _dy * _dy);
+				ApplyRopeLength(currentLength);
 			}
 		}
 
